Once a relay to the local access server has started, the caller cannot back out. It has to wait for a reply, a failure or a disconnect, and its callback fires even if nobody wants the answer any more.

Let a caller give up on a relay in progress. After that neither callback method may be called, and a reply, failure or disconnect that still turns up must be ignored quietly. The caller must be told whether giving up took effect or there was nothing left to stop. Relays nobody gives up on must behave as they do today.

A relay object today has one way in and no way out for the caller. Start passes to the current state, the state switches to StateRelayingMessage, and from there only the reply, a failure or the disconnect event moves things on. Each of those calls the stored callback. A caller whose own session goes away in the meantime still gets Success or Failed, and has to carry its own bookkeeping to recognise an answer it no longer cares about.

The natural place for this is the state machine itself. Every event that moves a relay on goes through _State, so a public Cancel that dispatches like Start fits what is there. The alternative of a cancelled flag tested at the top of each event would scatter the decision over several methods, when the classes exist precisely to answer what an event means right now.

Going straight to StateEnded on a cancel is tempting, but it is wrong. StateEnded overrides no events, and the comment on State says every event defaults to throwing. A reply that arrives after a cancel is not a programming error; it is the expected consequence of giving up on a request that has already been sent. Ending there would turn an ordinary late reply into a NotImplementedException raised in the connection server's direction.

So I want a separate StateCancelled, which accepts RelaySuccess, RelayFailed and Disconnected and does nothing beyond the usual function trace. I leave StateEnded as strict as it is. Loosening it would also hide events that arrive after a normal ending, which is a different question from the one asked here.

The disconnect override in StateCancelled looks redundant, since Cancel detaches the handlers, but it is needed. A .NET event invocation works on the delegate list as it stood when the event was raised. If another subscriber to the same DisconnectedEvent calls Cancel on this object, our handler may already be in the list being walked and still runs afterwards. With the override that call is harmless; without it, it would hit the throwing default.

The return value needs care. Cancel should return true only when it really prevents the callback. The base class can answer false for every state in which no relay is running, so StateNull, StateEnded and StateCancelled need no code of their own for it. That makes Cancel the one member of State that does not throw by default, and the comment on the class has to say so.

The awkward case is Cancel called from inside the callback. The present lines call the callback first, then detach the handlers, then change the state, so during Success or Failed the object is still in StateRelayingMessage. A plain override would answer true there, telling the caller that nothing will be delivered while the delivery is in fact under way. A caller that runs a general clean-up from its Failed method would run into exactly this.

I could solve that by changing the state before calling the callback, but that alters the order in which existing callers see things, including what happens when a callback throws. Instead I record that the outcome is being handed over. Two small helpers, ReportSuccess and ReportFailed, set _OutcomeReported and then call the callback, and the four places that call it today go through them. The detaching and the state change stay after the call, as now.

Take a relay that is started, cancelled, and then answered with a payload that decodes. Under the present lines the caller can only wait, and the reply leads to Success(lamResult). Under the new lines Cancel returns true, the callback reference is cleared and the state becomes StateCancelled. The reply then reaches the empty RelaySuccess, so nothing is decoded and nothing is called. A second Cancel returns false.

Take next a relay that fails with the description "busy", where the caller's Failed method calls Cancel. ReportFailed sets _OutcomeReported and passes "busy" on, as the direct call does today. The nested Cancel sees the flag and returns false without touching anything. When Failed returns, the handlers are detached and the state becomes StateEnded, just as it does now.

Clearing _IRelayToLocalAccessServer on cancel is deliberate. The connection server side probably keeps a reference to this object until its answer comes, and there is no reason for it to keep the caller's object alive as well. It is safe because StateCancelled never uses the callback. The comment in StateNull, which says every exit path calls it without a null check, becomes too broad, so it has to speak of the exits that report an outcome.

Cancel does not take the request back. Start has already passed the message on by the time the state is StateRelayingMessage, so the other side may still carry it out. Whether the connection server offers a way to withdraw a request through the stored system reference still has to be checked, and I do not want to guess at one. The method comment says plainly that only the answer is dropped, so nobody takes Cancel for an undo.

Two limits belong in that comment too. Cancel before Start returns false and leaves the object startable, because nothing is running yet. After a successful Cancel the object is used up: StateCancelled does not override Start, so a new relay needs a new object. There is also no locking around the state, so Cancel has to come from the same thread as the other events; adding locks for this one method would promise a safety that the rest does not have.

Tests should pin down that after a successful Cancel a reply, a failure and a disconnect each produce no callback and no exception, and that a second Cancel returns false. They should also cover Cancel before Start followed by a normal relay, and Cancel from within both Success and Failed returning false with the object still ending normally. Finally, an uncancelled relay should give the same single callback as before, including the texts "Error decoding LocalAccessMessage" and "Disconnected".

@@ -4,8 +4,10 @@
  * the shared ConnectionServerMessage instance and passes it to CConnectionServer.Start, with this
  * object as the IConnectionServer that receives the outcome. A small state machine runs one relay
  * per object: StateNull accepts Start, StateRelayingMessage turns ISuccess, IFailed or a
- * connection disconnect into exactly one callback, and then StateEnded is entered. Connection
- * event handlers are attached on Start and detached on each of those three exits.
+ * connection disconnect into exactly one callback, and then StateEnded is entered. Cancel leaves
+ * StateRelayingMessage without a callback and enters StateCancelled, which ignores whatever
+ * still arrives for the abandoned relay. Connection event handlers are attached on Start and
+ * detached on each of those four exits.
  */
 using Cynotor.Ng.LogTrace;
 
@@ -37,8 +39,28 @@
 		}
 
 		/// <summary>
+		/// Gives up on a relay in progress. Returns true when the relay was abandoned: neither
+		/// callback method will be called for it, and a late reply, failure or disconnect is
+		/// ignored. Returns false when there is nothing to stop: the relay was not started yet
+		/// (Start is still possible then), its outcome is being or has been reported, or it was
+		/// cancelled before.
+		/// </summary>
+		/// <remarks>
+		/// The request itself is not withdrawn; the other side may still carry it out, only the
+		/// answer is dropped. A cancelled object cannot be started again. The state is not
+		/// protected by a lock, so call this from the thread that delivers the other events.
+		/// </remarks>
+		public bool Cancel()
+		{
+			using (CLogTrace.FunctionEntry(0))
+			{
+				return _State.Cancel(this);
+			}
+		}
+
+		/// <summary>
 		/// From StateRelayingMessage, exactly one of these is called per relay, before the state
-		/// moves to StateEnded.
+		/// moves to StateEnded. Neither is called for a relay that was cancelled.
 		/// </summary>
 		public interface IRelayToLocalAccessServer
 		{
@@ -48,10 +70,15 @@
 
 		/// <summary>
 		/// Every event defaults to throwing, so each subclass overrides only the events it expects
-		/// while it is current.
+		/// while it is current. Cancel is the exception: a caller may give up at any moment, so it
+		/// defaults to reporting that there is nothing to stop.
 		/// </summary>
 		private abstract class State
 		{
+			internal virtual bool Cancel(RelayToLocalAccessServer context)
+			{
+				return false;
+			}
 			internal virtual bool Start(RelayToLocalAccessServer context, Messages.LocalAccessMessage lam, IRelayToLocalAccessServer irelaytolocalaccessserver)
 			{
 				throw new NotImplementedException();
@@ -84,7 +111,8 @@
 				{
 					context.AddEventHandlers();
 					// The callback is stored here, before the state switch, because every exit
-					// path of StateRelayingMessage calls it without a null check.
+					// path of StateRelayingMessage that reports an outcome calls it without a
+					// null check.
 					context._IRelayToLocalAccessServer = irelaytolocalaccessserver;
 					context.SendToConnectionServer(lam);
 					context.state = StateRelayingMessage.Instance;
@@ -104,11 +132,11 @@
 				// fixed text.
 				if (lamResult.Decode(csm.iePayload.Data.Value, csm.iePayload.Data.BufferLength))
 				{
-					context._IRelayToLocalAccessServer.Success(lamResult);
+					context.ReportSuccess(lamResult);
 				}
 				else
 				{
-					context._IRelayToLocalAccessServer.Failed("Error decoding LocalAccessMessage");
+					context.ReportFailed("Error decoding LocalAccessMessage");
 				}
 				// Handlers are detached after the callback, and the state change comes last, so
 				// each reply path ends in StateEnded.
@@ -117,7 +145,7 @@
 			}
 			internal override void RelayFailed(RelayToLocalAccessServer context, string error)
 			{
-				context._IRelayToLocalAccessServer.Failed(error);
+				context.ReportFailed(error);
 				context.RemoveEventHandlers();
 				context.state = StateEnded.Instance;
 			}
@@ -125,11 +153,60 @@
 			{
 				using (CLogTrace.FunctionEntry(0))
 				{
-					context._IRelayToLocalAccessServer.Failed("Disconnected");
+					context.ReportFailed("Disconnected");
 					context.RemoveEventHandlers();
 					context.state = StateEnded.Instance;
 				}
 			}
+			internal override bool Cancel(RelayToLocalAccessServer context)
+			{
+				using (CLogTrace.FunctionEntry(0))
+				{
+					// This state is still current while the callback runs, so a Cancel from
+					// inside the callback ends up here. It comes too late to stop anything.
+					if (context._OutcomeReported)
+					{
+						return false;
+					}
+					context.RemoveEventHandlers();
+					// The connection server may hold on to this object until its answer comes;
+					// the caller's object need not stay alive with it.
+					context._IRelayToLocalAccessServer = null;
+					context.state = StateCancelled.Instance;
+					return true;
+				}
+			}
+		}
+		/// <summary>
+		/// The request was already sent when the caller gave up, so its outcome can still arrive.
+		/// Those events are expected here and are dropped.
+		/// </summary>
+		private class StateCancelled : State
+		{
+			internal static StateCancelled Instance { get { return _instance; } }
+			private static StateCancelled _instance = new StateCancelled();
+			internal override void RelaySuccess(RelayToLocalAccessServer context, Messages.ConnectionServerMessage csm)
+			{
+				using (CLogTrace.FunctionEntry(0))
+				{
+				}
+			}
+			internal override void RelayFailed(RelayToLocalAccessServer context, string error)
+			{
+				using (CLogTrace.FunctionEntry(0))
+				{
+				}
+			}
+			/// <summary>
+			/// Still possible after the handlers are detached: when another subscriber of the same
+			/// event cancels the relay, the event being raised goes on to call this object too.
+			/// </summary>
+			internal override void Disconnected(RelayToLocalAccessServer context)
+			{
+				using (CLogTrace.FunctionEntry(0))
+				{
+				}
+			}
 		}
 		private class StateEnded : State
 		{
@@ -198,6 +275,25 @@
 				_Connection.MessageEvent -= new MessageEventHandler(_Connection_Message);
 				_Connection.DisconnectedEvent -= new EventHandler(_Connection_Disconnected);
 			}
+		}
+
+		/// <summary>
+		/// Marks the outcome as reported before calling back, so that a Cancel from inside the
+		/// callback is answered with false.
+		/// </summary>
+		private void ReportSuccess(Messages.LocalAccessMessage lam)
+		{
+			_OutcomeReported = true;
+			_IRelayToLocalAccessServer.Success(lam);
+		}
+
+		/// <summary>
+		/// Counterpart of ReportSuccess for every way a relay can fail.
+		/// </summary>
+		private void ReportFailed(string error)
+		{
+			_OutcomeReported = true;
+			_IRelayToLocalAccessServer.Failed(error);
 		}
 
 		private void SendToConnectionServer(Messages.LocalAccessMessage lam)
@@ -242,6 +338,10 @@
 
 		private State _State = StateNull.Instance;
 		private IRelayToLocalAccessServer _IRelayToLocalAccessServer;
+		/// <summary>
+		/// Set as soon as the callback is about to be called; from then on Cancel has no effect.
+		/// </summary>
+		private bool _OutcomeReported = false;
 		private Connection _Connection;
 	}
 }
